The binding lookups report success for a slot that holds nothing. If the first element matching an action has no key, the caller gets true together with KeyCode.None, and a usable key listed further on for the same action is never found. The gamepad lookup does the same with a template element id of -1. Screens that draw prompts then have nothing to show while believing they have a binding. A successful lookup should always carry a usable key or element; emptied slots should be passed over, and false returned when nothing usable remains. Lookups of real bindings must keep their present answers.

The lookups share one idea: walk the lists in order and stop at the first element whose action id matches. The match test looks at the action id, and in one variant at the pole as well, but never at what the element holds. Whatever the element stores is copied into the out parameter and the method returns true. That is right for a filled slot and wrong for an emptied one.

The file already has its own signs for "nothing": KeyCode.None for a key and -1 for a template element, which the out values carry when a lookup fails. So true with KeyCode.None contradicts itself. The caller cannot tell it from success without checking the value again, and the point of the Try form is that it should not have to.

Take the dash action, id 2, in the W A S D category. Suppose the player's keyboard map holds two elements for it, the first with KeyCode.None and the second with KeyCode.LeftShift. Today the search stops on the first and gives true with KeyCode.None. With the new condition the first does not match, the loop moves on, and the answer is true with KeyCode.LeftShift.

If the only element for action 2 holds KeyCode.None, today's answer is again true with KeyCode.None. Afterwards the search runs out and gives false with KeyCode.None. The out value is the same but the result now says what it means. This is the difference a caller can notice, and it is the one wanted.

The gamepad side has the same shape. For action 4, with a first element whose templateElementId is -1 and a second whose id is 6, the present code returns true with -1, while the new code returns true with 6. With only the first element present, it becomes false, which is also what a caller already gets for that action when no gamepad is connected. So the failing path is one that callers of this lookup already have to deal with.

The bound for template ids needs care. I reject ids below zero and nothing else, because zero is probably a legitimate element in the template numbering. Writing the test as "greater than zero" would silently lose a real binding. KeyCode.None needs no range, only an inequality.

I put the check inside the match condition and not after a lookup has returned. Testing the result in TryToucheVivante, for instance, would turn a bad true into false, but it would also miss the usable key standing behind the emptied slot, because the inner search has already stopped. Only the innermost loop can pass over one element and continue with the next.

The pole-specific default lookup is the awkward part. It carries its own copy of the map and element loops, differing from TryToucheDans only by the axisContribution comparison and the lack of a null check on the map list. Adding the new rule there too would leave two copies of one rule, and that is how such lookups drift apart. I prefer to give TryToucheDans a nullable pole: null means any pole, a value means the pole must match. The pole lookup then becomes the same two-step expression as the plain default lookup.

That parameter goes on a private method, so the public signatures keep their form. The live lookup and the plain default lookup pass null and therefore go on ignoring the pole, as their present condition does. I considered a default value for the parameter, but C# wants optional parameters after the required ones and the out value comes last here by habit, so an explicit null is clearer.

For the pole lookup the results for filled slots stay as they are. Action 0 in category 4 still gives A for Pole.Negative and D for Pole.Positive, since category, controller type, action id and pole are all still compared, and list order still decides. One small side effect is that the shared search tolerates a null map list, which the separate loop does not. The freshly built default list is probably never null, so I expect nobody to notice.

Passing over an emptied slot has a consequence across players. In TryToucheVivante, if the first player's dash slot is empty and the second player's is filled, the second player's key is now reported. That matches what already happens when the first player has no element for the action at all: TryToucheDans returns false and the loop goes on to the next player. Treating an empty slot like an absent one is the consistent reading, but it deserves a sentence in the comment.

I leave the enabled flag alone. The comment on the live key lookup states that a disabled map still answers, and the joystick search says the same of its maps. That is a separate decision about which maps count, not about whether a slot holds anything, and changing it could take answers away from callers who rely on them today.

Several comments become false or incomplete with this. The header says the search stops at the first element whose action id matches; it now has to say that the element must also hold something. The summaries of the gamepad lookup, the live key lookup and the two private searches need the same precision, and the one on the shared key search must explain the nullable pole, since it currently says that the pole is disregarded.

A test should pin down four things: an emptied key slot before a filled one yields the filled one; an emptied slot alone yields false with KeyCode.None; a gamepad element with id -1 before a filled one is passed over, and alone yields false with -1; and a gamepad element with id 0 is still reported. The existing expectations on dash, on the negative pole of action 0 and on action 4 with and without a gamepad should hold as they stand, provided the bindings they read are filled, which they almost certainly are.

@@ -2,8 +2,11 @@
  * Looks up the key or gamepad template element bound to an action id. It searches either the maps
  * held by the players that ReInput currently exposes, or default keyboard maps built fresh by
  * DefaultMaps. Every lookup walks players, maps and elements in list order and stops at the first
- * element whose action id matches, so later duplicates are never reported. A negative action id
- * returns false at once, leaving KeyCode.None or -1 in the out value.
+ * element whose action id matches and which really holds a binding, so later duplicates are never
+ * reported. An element whose key is KeyCode.None, or whose template element id is negative, is an
+ * emptied slot: it is passed over as if it were absent. True therefore always comes with a usable
+ * value, and false always leaves KeyCode.None or -1 in the out value. A negative action id returns
+ * false at once.
  */
 using UnityEngine;
 
@@ -25,7 +28,9 @@
 
         /// <summary>
         /// Returns the template element id of the first live joystick binding for the action, or
-        /// false with -1 when no category 0 map on any assigned joystick holds it.
+        /// false with -1 when no category 0 map on any assigned joystick holds it. An element that
+        /// names the action but has a negative template element id is not a binding: the search
+        /// goes on past it, and it never makes the result true by itself.
         /// </summary>
         public static bool TryElementDeManette(int actionId, out int templateElementId) {
             templateElementId = -1;
@@ -40,6 +45,9 @@
         /// Asks every player in ReInput.players.Players order and returns the first key found in a
         /// keyboard map of the given category. Null players and null key map lists are skipped. The
         /// map's enabled flag is not checked, so a disabled map still answers.
+        /// An element left on KeyCode.None does not stop the search: a later element, map or player
+        /// may still give a key, exactly as if the emptied element were not listed. When none does,
+        /// the result is false.
         /// </summary>
         public static bool TryToucheVivante(int actionId, int categorie, out KeyCode touche) {
             touche = KeyCode.None;
@@ -49,7 +57,7 @@
             for (int i = 0; joueurs != null && i < joueurs.Count; i++) {
                 var joueur = joueurs[i];
                 if (joueur != null && joueur.keyboardMaps != null &&
-                    TryToucheDans(joueur.keyboardMaps, actionId, categorie, out touche)) {
+                    TryToucheDans(joueur.keyboardMaps, actionId, categorie, null, out touche)) {
                     return true;
                 }
             }
@@ -65,42 +73,29 @@
         public static bool TryToucheParDefaut(int actionId, int categorie, out KeyCode touche) {
             touche = KeyCode.None;
             return actionId >= 0 &&
-                   TryToucheDans(DefaultMaps.BuildKeyboardMaps(), actionId, categorie, out touche);
+                   TryToucheDans(DefaultMaps.BuildKeyboardMaps(), actionId, categorie, null, out touche);
         }
 
         /// <summary>
         /// Same search as the default lookup, but the element's pole must match too, so action 0 in
-        /// category 4 gives D for Pole.Positive and A for Pole.Negative.
+        /// category 4 gives D for Pole.Positive and A for Pole.Negative. An element of the right
+        /// pole without a key is passed over, as in the other lookups.
         /// </summary>
         public static bool TryToucheParDefautDuPole(int actionId, int categorie, Pole pole, out KeyCode touche) {
             touche = KeyCode.None;
-            if (actionId < 0) { return false; }
-
-            var maps = DefaultMaps.BuildKeyboardMaps();
-            for (int m = 0; m < maps.Count; m++) {
-                var map = maps[m];
-                if (map == null || map.categoryId != categorie ||
-                    map.controllerType != ControllerType.Keyboard) { continue; }
-
-                for (int i = 0; i < map.elements.Count; i++) {
-                    var element = map.elements[i];
-                    if (element != null && element.actionId == actionId &&
-                        element.axisContribution == pole) {
-                        touche = element.keyCode;
-                        return true;
-                    }
-                }
-            }
-
-            return false;
+            return actionId >= 0 &&
+                   TryToucheDans(DefaultMaps.BuildKeyboardMaps(), actionId, categorie, pole, out touche);
         }
 
         /// <summary>
-        /// Only keyboard-type maps of the requested category are searched, and the first element
-        /// with the action id wins regardless of pole or enabled state.
+        /// Only keyboard-type maps of the requested category are searched, regardless of enabled
+        /// state. The first element with the action id and a key other than KeyCode.None wins. A
+        /// null pole accepts either pole; otherwise the element's pole must be the one given.
+        /// This is the only place that decides whether a keyboard element counts as a binding, for
+        /// the live maps and the default ones alike.
         /// </summary>
         private static bool TryToucheDans(System.Collections.Generic.List<ControllerMap> maps,
-                                          int actionId, int categorie, out KeyCode touche) {
+                                          int actionId, int categorie, Pole? pole, out KeyCode touche) {
             touche = KeyCode.None;
             for (int m = 0; maps != null && m < maps.Count; m++) {
                 var map = maps[m];
@@ -109,7 +104,10 @@
 
                 for (int i = 0; i < map.elements.Count; i++) {
                     var element = map.elements[i];
-                    if (element != null && element.actionId == actionId) {
+                    // KeyCode.None is an emptied slot: keep looking for a real key.
+                    if (element != null && element.actionId == actionId &&
+                        element.keyCode != KeyCode.None &&
+                        (!pole.HasValue || element.axisContribution == pole.Value)) {
                         touche = element.keyCode;
                         return true;
                     }
@@ -122,7 +120,8 @@
         /// <summary>
         /// Walks players, then each player's joysticks, then their category 0 maps, ignoring the
         /// enabled flag. It returns the template element id stored on the element, not its hardware
-        /// id.
+        /// id. Elements with a negative template element id are passed over; 0 is a valid id and is
+        /// reported like any other.
         /// </summary>
         private static bool TryElementVivant(int actionId, out int templateElementId) {
             templateElementId = -1;
@@ -143,7 +142,9 @@
 
                         for (int k = 0; k < map.elements.Count; k++) {
                             var element = map.elements[k];
-                            if (element != null && element.actionId == actionId) {
+                            // A negative id is an emptied slot: keep looking for a real element.
+                            if (element != null && element.actionId == actionId &&
+                                element.templateElementId >= 0) {
                                 templateElementId = element.templateElementId;
                                 return true;
                             }
